A type's item pattern picks up every loaded collectible that fits it. A pattern like "*:plank-{code}" can therefore pull in things that are not real materials of the type: variants such as an aged plank, or a mod's items that happen to share the naming. A config file has no way to keep such finds out short of dropping the pattern and listing every code by hand.

Materials files should be able to exclude found codes, for the whole file or for one type. Entries should allow "*" wildcards and an optional domain, so that one mod's matches can be excluded. Codes listed explicitly must still be added.

Discovery works by taking the type's "item" pattern and splitting its path at "{code}" into a before and an after part. It then walks api.World.Collectibles and keeps every collectible whose domain fits and whose path is longer than those parts together and starts and ends with them. Whatever lies between becomes the material code. Each such find goes to Add with a shown flag that depends on the show rule and on whether the domain is "game". Nothing between the path check and the Add call lets a config file refuse a find.

That is a real gap, because the pattern is deliberately loose. The header's own example, "*:plank-{code}", has an empty after part. It matches game:plank-oak as code "oak", but it also matches any plank-something a mod adds, and any longer path such as plank-oak-aged, which gives code "oak-aged". Those become materials for crafting. If the show rule allows it, they also appear in the handbook's cycled combinations and in the atlas preparation in AssetsFinalize. Today the only escape is to delete the pattern's "{code}", which turns discovery off entirely, and then list every code by hand. That defeats the point of discovery.

I want an "exclude" entry in the JSON, shaped like "show": one at the file level and one per type. Unlike show, a per-type exclude should add to the file's list rather than replace it. A file-wide exclusion such as a rotten or aged variant is meant to hold for every type, and a type that wants something more should not have to repeat the file's entries. Each entry is a code, or a pattern where "*" stands for any run of characters, so "*-aged" covers every aged variant. An entry may carry a "domain:" prefix, such as "mymod:*", to exclude only what was found in that domain. A "*" or empty domain means any domain, matching how the item pattern itself treats "*".

Exclusions act on discovery only. The header already promises that listed codes are always shown. Someone who writes "codes": ["aged"] and also excludes "aged" clearly means "don't pick it up by accident, but I do want it". So the listed-codes loop in Load stays untouched and still calls Add with shown true. This also keeps the existing rule that a listed code replaces a found one with the same code.

For matching I compile each code pattern into a Regex. I escape the entry with Regex.Escape, turn the escaped "\*" back into ".*", and anchor both ends so "aged" does not match "oak-aged". I considered reusing WildcardUtil, which the file already calls in IsItemPatternOf. But that call works on AssetLocations, and here I am matching a bare code fragment read off a path. A plain anchored regex states exactly what the header will document. That needs a using for System.Text.RegularExpressions.

Parsing lives in one static helper, so the file-level and type-level entries go through the same rules. It accepts a missing or JSON-null token as no exclusions, a single string as one entry, and an array as a list. Null or empty strings inside the array are skipped, and an entry whose code part is empty after the colon is skipped too. Any other shape throws a FormatException. That exception lands in Load's existing catch, which logs "[Materials Kit] {0} could not be read: {1}" with the message and skips the file, exactly as other malformed files are treated now. Parsing happens once per file and once per type, not once per collectible. That matters because Discover loops over every collectible in the world for every type.

In Load, the file's exclusions are parsed next to fileRule. For each type, they are concatenated with the type's own into a list passed to Discover. Discover gains that parameter. Right after `found` is computed, it skips the collectible if any exclusion's domain is null or equals the collectible's code.Domain and its regex matches `found`. Discover is private and Load is its only caller, so the signature change touches no other file. MaterialsOf, Get, TryMaterialOfItem, CodeIn and CycleCombos keep their signatures and simply see fewer materials when a file excludes some.

Take a file with "item": "*:plank-{code}" and "codes": ["oak"], and loaded collectibles game:plank-oak, game:plank-aged and mymod:plank-birch. Today discovery yields codes "oak", "aged" and "birch". Then the listed "oak" is added on top, replacing the found one with the same code and declaration. With "exclude": ["aged", "mymod:*"] on the type, discovery yields only "oak" from game. "aged" is dropped in every domain, and "birch" is dropped because its domain is mymod. The listed "oak" is added exactly as before.

A second case: the file-level exclude is ["*-aged"], and the type lists "codes": ["oak-aged"]. Discovery refuses game:plank-oak-aged, because the path gives "oak-aged" and that matches ^.*-aged$. The listed code still goes through Add, so the material exists and is shown. Swap the exclude for "game:*-aged" and a mod's plank-oak-aged is still discovered, while the game's is not.

The exclusions are per declaring file. Add keys materials by type and by the declaring domain. Another mod's file that uses the same pattern will still discover what this file excludes, and MaterialsOf prefers a domain's own declaration. So exclusions shape what the declaring mod's blocks see, which I think is the right scope. I describe it that way in the header so nobody expects a global ban. Case stays ordinal, like the path checks next to it: codes come from asset paths, which are lower case in practice.

The header comment gains "exclude" in both places of its JSON example. Its prose gets the "unless its code is excluded" condition and a sentence on how exclusions combine, how wildcards and domains work, and that listed codes win. Discover's summary gets a matching clause. No setting or saved data depends on this. Materials are rebuilt from assets at every load, and BlockBehaviorMaterials stores codes in attributes, not indices. A world whose blocks already carry an excluded code keeps the attribute. Get simply returns null for it, which callers already handle with null checks.

A test should load a small asset set and check each rule. A plain exclude removes exactly that code in every domain. A "domain:" exclude removes only that domain's find. A "*" entry is anchored at both ends. File and type exclusions add together. A listed code survives its own exclusion with Shown true. An "exclude" given as a number logs the read error and contributes no materials from that file.

@@ -2,12 +2,15 @@
  * The Materials Kit: which materials exist, and the start of everything materials do (behaviour
  * classes, the same-materials crafting patch, the handbook patches, the material textures).
  * Materials are read from every domain's assets/<domain>/config/materials/*.json:
- *   { "show": "all" | { "vanilla": "all", "modded": "none" },
+ *   { "show": "all" | { "vanilla": "all", "modded": "none" }, "exclude": [ "*-aged" ],
  *     "types": { "wood": { "item": "*:plank-{code}", "texture": "{domain}:block/wood/planks/{code}1",
  *                          "overlays": [ ... ], "codes": [ "oak" ] or { "oak": { "texture": ... } },
- *                          "show": ... } } }
+ *                          "show": ..., "exclude": [ "mymod:*" ] } } }
  * Every loaded item or block matching the item pattern ({code} is the material code, a "*" domain
- * any domain) is a material of that type, and so is each listed code. The show rule (per file,
+ * any domain) is a material of that type unless its code is excluded, and so is each listed code.
+ * Exclusions (per file, added to per type) are codes in which "*" stands for any run of characters,
+ * a "domain:" before one limiting it to items of that domain; they only keep found materials out,
+ * a listed code is a material even when an exclusion matches it. The show rule (per file,
  * overridable per type) says whether found vanilla ("game") and modded materials are shown in the
  * handbook; listed codes always are. Every material counts for crafting.
  */
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using Newtonsoft.Json.Linq;
 using UniversalDisplayLib.Handbook;
@@ -120,11 +124,13 @@
             {
                 var root = asset.ToObject<JObject>();
                 var fileRule = ShowRule.Parse(new JsonObject(root["show"]), null);
+                var fileExcluded = Exclusions(root["exclude"]);
                 foreach (var (type, token) in root["types"] as JObject ?? new JObject())
                 {
                     if (token is not JObject spec) continue;
                     var rule = ShowRule.Parse(new JsonObject(spec["show"]), fileRule);
-                    Discover(asset.Location.Domain, type, spec, rule);
+                    var excluded = fileExcluded.Concat(Exclusions(spec["exclude"])).ToList();
+                    Discover(asset.Location.Domain, type, spec, rule, excluded);
                     var codes = spec["codes"] as JObject ?? new JObject((spec["codes"]?.ToObject<string[]>() ?? Array.Empty<string>()).Select(c => new JProperty(c, new JObject())));
                     foreach (var (code, own) in codes)
                     {
@@ -143,8 +149,11 @@
         api.Logger.Notification("[Materials Kit] {0} material(s) of {1} type(s) from {2} file(s)", byType.Values.Sum(l => l.Count), byType.Count, files);
     }
 
-    /// <summary>Every loaded collectible whose code fits the item pattern, with {code} read off its path.</summary>
-    void Discover(string declared, string type, JObject spec, ShowRule rule)
+    /// <summary>
+    /// Every loaded collectible whose code fits the item pattern, with {code} read off its path,
+    /// but for those whose code (in their domain) an exclusion matches.
+    /// </summary>
+    void Discover(string declared, string type, JObject spec, ShowRule rule, IReadOnlyList<(string Domain, Regex Code)> excluded)
     {
         var pattern = (string)spec["item"];
         if (pattern == null || !pattern.Contains("{code}")) return;
@@ -158,9 +167,38 @@
             var path = code.Path;
             if (path.Length <= before.Length + after.Length || !path.StartsWith(before, StringComparison.Ordinal) || !path.EndsWith(after, StringComparison.Ordinal)) continue;
             var found = path[before.Length..^after.Length];
+            // An excluded code is left out of the found ones; listing it still adds it.
+            if (excluded.Any(e => (e.Domain == null || e.Domain == code.Domain) && e.Code.IsMatch(found))) continue;
             bool shown = (code.Domain == "game" ? rule.Vanilla : rule.Modded) == "all";
             Add(declared, type, found, pattern, (string)spec["texture"], spec["overlays"]?.ToObject<string[]>(), shown, code.Domain);
         }
+    }
+
+    /// <summary>
+    /// The exclusions of an "exclude" entry: one code or a list of them, "*" standing for any run of
+    /// characters and a "domain:" before one limiting it to items of that domain.
+    /// </summary>
+    static List<(string Domain, Regex Code)> Exclusions(JToken token)
+    {
+        string[] entries = token switch
+        {
+            null or { Type: JTokenType.Null } => Array.Empty<string>(),
+            JArray array => array.ToObject<string[]>(),
+            { Type: JTokenType.String } => new[] { (string)token },
+            _ => throw new FormatException("\"exclude\" must be a code or a list of codes"),
+        };
+        var exclusions = new List<(string Domain, Regex Code)>();
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrEmpty(entry)) continue;
+            int colon = entry.IndexOf(':');
+            var domain = colon < 0 ? null : entry[..colon];
+            var code = colon < 0 ? entry : entry[(colon + 1)..];
+            if (code.Length == 0) continue;
+            exclusions.Add((string.IsNullOrEmpty(domain) || domain == "*" ? null : domain,
+                new Regex("^" + Regex.Escape(code).Replace("\\*", ".*") + "$", RegexOptions.CultureInvariant)));
+        }
+        return exclusions;
     }
 
     void Add(string declared, string type, string code, string item, string texture, string[] overlays, bool shown, string itemDomain)
